Up and Down only cross boundaries at the category level. Inside a category, each subgroup shows its tags in a separate view. Arrow keys therefore seem to stop at the last tag of one subgroup or the first tag of the next, and keyboard users cannot get out of a subgroup with Up or Down. Down from the last visible tag of a subgroup should land on the first tag of the next visible subgroup, or on the next category. Up from the first tag should land on the last visible tag of the previous visible subgroup, or on the category header.

The category container already takes over Up and Down, but only for keys raised by itself. The `OriginalSource is MainGroupTreeViewItem` check sends everything else to the default handling. Down from a header either enters the first focusable descendant or walks forward through the following categories. Up from a header calls FindLastFocusableItemInPreviousCategory, which looks through the previous category's subgroup views from the end. So moving from one category into another is covered in both directions, but only when the key starts on a category header.

The gap is one level lower. The file's own comments say each subgroup holds its own inner TreeView. A tag lives in one of those inner views. GroupTreeViewItem.OnKeyDown, which the tag containers inherit, does nothing but forward to the base when the event is not handled. The default navigation is probably limited to the items of the tree the item belongs to. Down on the last tag of a subgroup therefore has nowhere to go, and Up on the first tag cannot reach the header above it. There is even a private GetMainGroupTreeViewItemAndIndex on GroupTreeViewItem that nothing calls. It goes from an item to its inner view, then to the subgroup container, then to the category and the subgroup's index. That is exactly the information this navigation needs.

I will give GroupTreeViewItem its own Up and Down handling, guarded in the same spirit as the category's. It reacts only when the event originates on this item and nobody has handled it yet. It handles the event only when the move has to leave the inner view. In every other case it falls through to base.OnKeyDown as it does today, so movement within a subgroup view and into expanded children is untouched. Returning a bool from each move and assigning it to e.Handled keeps the existing "if not handled, call base" shape.

For Down, the question is whether this item is the last thing shown in its view. FindLastFocusableItem already answers that. Applied to the last container of the inner view, it follows the last child of each expanded level. If that walk ends on this item, Down would leave the view. The new target is the first item of the next subgroup whose view is visible and non-empty. If there is none, or it refuses focus, focus moves to the next category. For Up, the test is simpler: this item is the inner view's container at index 0. The target is the last shown item of the nearest earlier visible subgroup, again via FindLastFocusableItem. If there is none, the target is the category header, which sits directly above the first subgroup.

Walking forward through categories already exists, inlined in the category's Down branch. I do not want a second copy, so I will move that loop into a protected static helper on GroupTreeViewItemBase and call it from both places. The loop compares the result of Keyboard.Focus with the element that had focus, so the helper takes that element as a parameter. The category passes itself, which keeps its current comparison with `this`; a tag passes itself as well. The explanatory comment, with its index 2 to 3 to 4 example, moves with the loop. The same goes for the "first focusable descendant" loop around FindAssignableChild with its false argument. It becomes a helper that the category's Down branch uses as before. Both extractions keep the category's behaviour exactly as it is.

I considered routing tag keys through FindLastFocusableItemInPreviousCategory. That method works at category granularity, though. It starts from a top-level item, looks up the outer TreeView and steps to the previous category. A tag needs the previous subgroup inside the same category. Its loop also calls FindAssignableChild on a subgroup container without checking for null. I will write separate small finders for the previous and next subgroup that share one lookup from subgroup index to inner view. They keep the file's rule that a missing container ends the search: no container for the subgroup, no inner view, or no container for the needed first or last item all return null. A view that is hidden or empty is skipped and the search continues, matching the Visibility test in the existing category code.

GetMainGroupTreeViewItemAndIndex has to become safe before I can call it. As written, it dereferences mainGroupItem without a check. For a subgroup container sitting directly under a category, the nearest TreeView is the outer one, and there is probably no TreeViewItem above that. I will make it return null with index -1 whenever any step of the chain is missing, or when IndexFromContainer reports -1. Both move methods return false in that case, and the key falls through to the base handling as it does now.

Focus refusal needs care. Keyboard.Focus returns whatever element ends up focused, so getting `this` back means the target refused. When the next subgroup's first item refuses, Down falls back to the next category. When the previous subgroup's last item refuses, Up falls back to the category header. If even the header refuses, Up returns false and the base handling runs. Down returns whatever the category walk reports. On the last tag of the last category that walk finds nothing, so Down is left unhandled and behaves as it does today.

Nested levels inside a tag view still work. FindAssignableParent<TreeView> from a deeply nested item still finds the inner view. The index-0 test fails for anything that is not the view's first top-level container, so Up from a nested child is left to the default handling. For Down, FindLastFocusableItem reaches a nested item only when every level above it is expanded and it really is the last visible row. That is exactly when leaving the view is right.

Take a category A, expanded, with subgroups S0 and S1, both visible. S0's view shows tags t0, t1, t2, with t2 collapsed; S1's view shows u0 and u1. With focus on t2 and Down pressed, the present code reaches GroupTreeViewItem.OnKeyDown, forwards to the base, and focus stays in S0's view. With the new handling, the last container of S0's view is t2, and FindLastFocusableItem(t2) is t2 because it is collapsed, so the move leaves the view. GetMainGroupTreeViewItemAndIndex gives A and index 0. The next-subgroup finder checks index 1, finds S1's view visible with two items, and returns u0, which takes focus.

In the same setup, with focus on u0 and Up pressed, the present code again stays inside S1's view. Now u0 is S1's view's container at index 0, the subgroup index is 1, and the backward search checks index 0. S0's view is visible and non-empty, so its last container t2 goes through FindLastFocusableItem and t2 is focused. If S0's view were hidden, the loop would run out and focus would go to A's header. Pressing Up again from there reaches the existing category handling, unchanged.

TagTreeViewItem inherits all of this without changes. Its OnGotFocus still raises the selection event when focus arrives, so keyboard moves across subgroups select the newly focused tag the same way moves inside a view do. The file header comment currently speaks only of categories, so I will extend it to mention movement between subgroup views. GroupTreeViewItem's summary will describe its new keyboard role.

Tests should cover Down from the last visible tag into the next visible subgroup, and past a hidden or empty subgroup. They should cover Down from the last tag of the final subgroup into the next category. Up from the first tag should reach the previous subgroup's deepest visible item, and the category header when no earlier view is visible. Movement inside a view and into expanded children must be unchanged. So must the category header's own Up and Down, including skipping a category that refuses focus.

@@ -1,7 +1,8 @@
 /*
  * Container classes for a grouped tree. Double-clicking a header toggles its expansion, focusing
  * an item marks its bound node as selected, and custom Up and Down keys move focus across
- * categories. Each level's GetContainerForItemOverride picks the container for the level below:
+ * categories and across the separate subgroup views inside a category. Each level's
+ * GetContainerForItemOverride picks the container for the level below:
  * MainGroupTreeViewItem creates GroupTreeViewItem children, which create more of their own type,
  * while tag levels create TagTreeViewItem. Keyboard movement uses only containers the
  * ItemContainerGenerator has already created, so an item with no container ends the search. Tag
@@ -175,6 +176,42 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Searches below item for the first TreeViewItem that can take focus, skipping containers
+		/// that are not focusable. It returns null when none is left.
+		/// </summary>
+		protected static TreeViewItem FindFirstFocusableItem( TreeViewItem item )
+		{
+			TreeViewItem child = item;
+			do
+			{
+				child = VisualTree.FindAssignableChild<TreeViewItem>( child , false);
+			} while( child != null
+				&& child.Focusable == false );
+
+			return child;
+		}
+
+		/// <summary>
+		/// Tries each category after mainGroupItem in turn. Keyboard.Focus returns the element
+		/// that ends up focused, so getting focusedElement back means the category refused focus
+		/// and the loop moves on. Example: from index 2 of 5 it tries 3, then 4 if 3 refused.
+		/// Returns false when no following category took focus.
+		/// </summary>
+		protected static bool FocusNextCategory( TreeViewItem mainGroupItem, IInputElement focusedElement )
+		{
+			TreeView tv = VisualTree.FindAssignableParent<TreeView>( mainGroupItem );
+			var index = tv.ItemContainerGenerator.IndexFromContainer( mainGroupItem );
+			while( index < tv.Items.Count - 1 )
+			{
+				index++;
+				var nextItem = tv.ItemContainerGenerator.ContainerFromIndex( index ) as TreeViewItem;
+				if( Keyboard.Focus( nextItem ) != focusedElement )
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -203,35 +240,14 @@
 					&& Items.Count > 0 )
 				{
 					// Focus the first subgroup item
-					TreeViewItem subgroupItem = this;
-					do
-					{
-						// Repeats the child search until a focusable TreeViewItem turns up or none
-						// is left.
-						subgroupItem = VisualTree.FindAssignableChild<TreeViewItem>( subgroupItem , false);
-					} while( subgroupItem != null
-						&& subgroupItem.Focusable == false );
-
+					TreeViewItem subgroupItem = FindFirstFocusableItem( this );
 					if( subgroupItem != null )
 						Keyboard.Focus( subgroupItem );
 				}
 				else
 				{
 					// Focus the next category
-					TreeView tv = VisualTree.FindAssignableParent<TreeView>( this );
-					var index = tv.ItemContainerGenerator.IndexFromContainer( this );
-					// Tries each following category in turn. Keyboard.Focus returns the element
-					// that ends up focused, so getting this item back means the next one refused
-					// focus and the loop moves on. Example: from index 2 of 5 it tries 3, then 4
-					// if 3 refused.
-					while( index < tv.Items.Count - 1 )
-					{
-						index++;
-						var nextItem = tv.ItemContainerGenerator.ContainerFromIndex( index ) as TreeViewItem;
-						var focusedElement = Keyboard.Focus( nextItem );
-						if( focusedElement != this )
-							break;
-					}
+					FocusNextCategory( this, this );
 				}
 
 				// Down is always marked handled, even when no item took focus, so the default
@@ -268,7 +284,9 @@
 	}
 
 	/// <summary>
-	/// Subgroup container; deeper nested levels use this same type.
+	/// Subgroup container; deeper nested levels use this same type. An item inside a subgroup view
+	/// moves focus to the neighbouring subgroup view, the category header or the next category
+	/// when Up or Down would leave its own view.
 	/// </summary>
 	class GroupTreeViewItem : GroupTreeViewItemBase
 	{
@@ -279,17 +297,144 @@
 
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
+			// Only keys raised by this item itself may cross a subgroup boundary; all other moves
+			// keep the default TreeViewItem handling.
+			if( e.Handled == false
+				&& e.OriginalSource == this )
+			{
+				if( e.Key == Key.Down )
+					e.Handled = MoveFocusToNextSubgroup();
+				else if( e.Key == Key.Up )
+					e.Handled = MoveFocusToPreviousSubgroup();
+			}
+
 			if( e.Handled == false )
 				base.OnKeyDown( e );
 		}
 
+		/// <summary>
+		/// When this item is the last one shown in its subgroup view, focuses the first item of the
+		/// next visible subgroup, or else the next category. Returns false when focus did not move.
+		/// </summary>
+		private bool MoveFocusToNextSubgroup()
+		{
+			TreeView tv = VisualTree.FindAssignableParent<TreeView>( this );
+			if( tv == null
+				|| tv.Items.Count == 0 )
+				return false;
+
+			var lastContainer = tv.ItemContainerGenerator.ContainerFromIndex( tv.Items.Count - 1 ) as TreeViewItem;
+			if( lastContainer == null
+				|| FindLastFocusableItem( lastContainer ) != this )
+				return false;
+
+			int subgroupIndex;
+			var mainGroupItem = GetMainGroupTreeViewItemAndIndex( out subgroupIndex );
+			if( mainGroupItem == null )
+				return false;
+
+			var nextItem = FindFirstItemAfterSubgroup( mainGroupItem, subgroupIndex );
+			if( nextItem != null
+				&& Keyboard.Focus( nextItem ) != this )
+				return true;
+
+			return FocusNextCategory( mainGroupItem, this );
+		}
+
+		/// <summary>
+		/// When this item is the first one in its subgroup view, focuses the last item shown in the
+		/// previous visible subgroup, or else the category header. Returns false when focus did not
+		/// move.
+		/// </summary>
+		private bool MoveFocusToPreviousSubgroup()
+		{
+			TreeView tv = VisualTree.FindAssignableParent<TreeView>( this );
+			if( tv == null
+				|| tv.ItemContainerGenerator.ContainerFromIndex( 0 ) != this )
+				return false;
+
+			int subgroupIndex;
+			var mainGroupItem = GetMainGroupTreeViewItemAndIndex( out subgroupIndex );
+			if( mainGroupItem == null )
+				return false;
+
+			var previousItem = FindLastItemBeforeSubgroup( mainGroupItem, subgroupIndex );
+			if( previousItem != null
+				&& Keyboard.Focus( previousItem ) != this )
+				return true;
+
+			return Keyboard.Focus( mainGroupItem ) != this;
+		}
+
+		/// <summary>
+		/// Finds the category holding the subgroup view this item lives in, and the index of that
+		/// subgroup within the category. It returns null, with index -1, when this item is not
+		/// inside a subgroup view.
+		/// </summary>
 		private MainGroupTreeViewItem GetMainGroupTreeViewItemAndIndex( out int index )
 		{
+			index = -1;
 			TreeView tv = VisualTree.FindAssignableParent<TreeView>( this );
+			if( tv == null )
+				return null;
 			TreeViewItem mainItem = VisualTree.FindAssignableParent<TreeViewItem>( tv );
+			if( mainItem == null )
+				return null;
 			var mainGroupItem = VisualTree.FindAssignableParent<MainGroupTreeViewItem>( mainItem );
+			if( mainGroupItem == null )
+				return null;
 			index = mainGroupItem.ItemContainerGenerator.IndexFromContainer( mainItem );
-			return mainGroupItem;
+			return index >= 0 ? mainGroupItem : null;
+		}
+
+		/// <summary>
+		/// Returns the inner view of the subgroup at index, or null when the subgroup has no
+		/// container or view yet.
+		/// </summary>
+		private static TreeView FindSubgroupView( MainGroupTreeViewItem mainGroupItem, int index )
+		{
+			var subgroupItem = mainGroupItem.ItemContainerGenerator.ContainerFromIndex( index ) as TreeViewItem;
+			return subgroupItem != null ? VisualTree.FindAssignableChild<TreeView>( subgroupItem ) : null;
+		}
+
+		/// <summary>
+		/// Checks the subgroups after subgroupIndex in order, skipping hidden or empty views, and
+		/// returns the first item of the first one left. A missing container ends the search.
+		/// </summary>
+		private static TreeViewItem FindFirstItemAfterSubgroup( MainGroupTreeViewItem mainGroupItem, int subgroupIndex )
+		{
+			for( int i = subgroupIndex + 1; i < mainGroupItem.Items.Count; i++ )
+			{
+				var groupView = FindSubgroupView( mainGroupItem, i );
+				if( groupView == null )
+					return null;
+				if( groupView.Visibility == Visibility.Visible
+					&& groupView.Items.Count > 0 )
+					return groupView.ItemContainerGenerator.ContainerFromIndex( 0 ) as TreeViewItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the subgroups before subgroupIndex from the nearest backwards, skipping hidden or
+		/// empty views, and returns the last item shown in the first one left. A missing container
+		/// ends the search.
+		/// </summary>
+		private static TreeViewItem FindLastItemBeforeSubgroup( MainGroupTreeViewItem mainGroupItem, int subgroupIndex )
+		{
+			for( int i = subgroupIndex - 1; i >= 0; i-- )
+			{
+				var groupView = FindSubgroupView( mainGroupItem, i );
+				if( groupView == null )
+					return null;
+				if( groupView.Visibility == Visibility.Visible
+					&& groupView.Items.Count > 0 )
+				{
+					var lastItem = groupView.ItemContainerGenerator.ContainerFromIndex( groupView.Items.Count - 1 ) as TreeViewItem;
+					return lastItem != null ? FindLastFocusableItem( lastItem ) : null;
+				}
+			}
+			return null;
 		}
 	}
 
